The challenge packet carries a packed 64-bit feature-switch mask and a server clock split into Unix seconds plus a timezone bias, but it only exposes the raw fields. Every consumer has to redo the bit arithmetic, remember that the bias is minutes with the sign flipped, and write its own "is this client too old" comparison. The sending side has to get the same conventions right in reverse.

The challenge itself should answer these questions, for both reading and building a packet:
- Is switch N on?
- What are the server's UTC and local times?
- Does a given client build fall below the required version?

The wire format must stay exactly as it is.

The class today is a plain carrier. It holds a nonce, two time fields, a client version, four data and task version numbers and a `long func_mask`. Its behaviour is limited to construction, cloning, marshalling and unmarshalling those fields in a fixed order, plus a size limit of 4096. Nothing in it interprets any of the values. The only hint about meaning is the comment in `marshal` saying `func_mask` can hold up to 64 one-bit flags, and the Chinese field summaries: 功能开关 for the mask, 服务器时区的偏移 for the bias.

That leaves every piece of interpretation to callers, and the conventions are not obvious from the field types.

The login handler casts the whole mask to `ulong` and hands it to a function-switch registry. The time pair goes straight into a `SetServerTime` call. Its version check is an inline `(long)UEVersion.GameClientVersion < p.version`.

The server stub builds `timezone_bias` as the negated UTC offset in minutes. That is the JavaScript `getTimezoneOffset` convention, and it is easy to get backwards. A zone eight hours ahead of UTC is sent as -480, not 480. Nothing in the class records that, so the reader and the writer each have to know it independently.

I want the protocol to own its own semantics, with three groups of helpers.
- For the mask: test a single switch by index, and set or clear one.
- For the clock: get the server time as a UTC `DateTimeOffset`, get it as a local `DateTimeOffset` with the bias applied, and fill both fields from a single `DateTimeOffset` when building a packet.
- For the version: say whether a given client version is older than the one the server demands.

None of these touch `marshal`, `unmarshal`, `Clone` or the field list, so the bytes on the wire and every existing caller stay exactly as they are.

I keep the helpers as instance methods on the protocol rather than in a separate utility class. The conventions belong to this message. The bias sign and the mask width are facts about this packet, and the class is already where both ends meet. A static helper elsewhere would just be one more place to forget.

I also don't change `func_mask` to `ulong`. Its type is part of what callers read and assign today, and the server stub assigns a constant to it directly. The bit helpers work on the signed value just as well: `1L << 63` is `long.MinValue`, and masking with it tests the top bit correctly, so all 64 positions behave the same.

The one real trap in the bit helpers is C# shift semantics. For a `long`, the shift count is masked to its low six bits, so `1L << 64` is `1L` and `1L << 65` is `2L`. Without a range check, asking for switch 64 would quietly report switch 0.

For example, with `func_mask = 5`:
- Switch 0 is on, switch 1 is off and switch 2 is on, as expected.
- An unchecked switch 64 would also come back on, which is wrong.

So one private routine builds the single-bit mask and throws `ArgumentOutOfRangeException` for any index below 0 or at or above 64. Both the getter and the setter go through it. I express the bound as a public constant for the mask width. The `marshal` comment that currently spells out "up to 64 one-bit flags" then points at the constant and the accessor instead of repeating the number.

The setter uses `|=` to switch a bit on and `&= ~bit` to switch it off. It leaves every other bit unchanged. A test should set bit 63 on a zero mask and check that `func_mask` equals `long.MinValue`, then clear it and check that the mask is back to zero.

For the clock, `server_time` is written by the server stub as `(int)DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, so it is signed Unix seconds.

`DateTimeOffset.FromUnixTimeSeconds` accepts any `int` value, since the whole `int` range lies well inside the range it supports, so converting to UTC cannot throw. Negative values simply map to dates before 1970.

The local time is the UTC instant moved to an offset of `-timezone_bias` minutes. `DateTimeOffset.ToOffset` throws for offsets beyond fourteen hours either way. The bias comes off the network, so a malformed or hostile value must not turn a harmless query into an exception. I therefore bound the bias by a named maximum of 14 * 60 minutes. When it falls outside that bound, `GetServerLocalTime` returns the UTC value unchanged. A whole number of minutes is always a valid offset granularity, so nothing else can make `ToOffset` throw here.

A worked example shows the conversion. Take `server_time = 1700000000` and `timezone_bias = -480`.
- Today a caller gets exactly those two integers and must work out the meaning itself.
- With the helpers, `GetServerUtcTime` yields 2023-11-14 22:13:20 +00:00.
- `GetServerLocalTime` yields 2023-11-15 06:13:20 +08:00, the same instant seen from a zone eight hours ahead.
- With a bias of 900, which is beyond the fourteen-hour bound, `GetServerLocalTime` gives back the UTC value, 2023-11-14 22:13:20 +00:00.

The writing direction is `SetServerTime(DateTimeOffset)`. It stores `ToUnixTimeSeconds()` cast to `int`, and the negated `Offset.TotalMinutes` cast to `int`. That mirrors what the server stub does by hand today, so the stub could switch to it later without any change in bytes.

The cast to `int` inherits the field's limit at 2038, but that limit belongs to the wire format and is not mine to change. A round-trip test should pin this down. Set a time with a +08:00 offset, check that `timezone_bias` is -480, then read it back through `GetServerLocalTime` and compare both the instant and the offset.

The version helper is deliberately small. `RequiresNewerClient(long clientVersion)` returns `clientVersion < version`, which is exactly the comparison the login handler makes inline. Taking a `long` matches that handler's cast, so its behaviour would be identical if it adopted the helper.

I do not add anything for the four data and task version numbers. Nothing here says whether they must match exactly or only be at least as new. Inventing a rule for them would be guessing.

The new code needs `System` for `DateTimeOffset`, `TimeSpan` and `ArgumentOutOfRangeException`, so the using list gains `using System;`. The header comment gains a sentence saying that the class now also interprets the mask, the clock and the version, and that none of this affects the wire order it describes.

Beyond the cases already named, tests should check these:
- Indexes -1 and 64 both throw.
- `IsFunctionEnabled(2)` on a mask of 5 is true and `IsFunctionEnabled(1)` is false.
- An out-of-range bias falls back to UTC.
- `RequiresNewerClient` is false when the client version equals `version` and true when it is one below.

The existing marshal and unmarshal round trip should keep passing untouched, which confirms the format did not move.

@@ -4,7 +4,11 @@
  * reference field: the constructor creates it, Clone copies it through its own Clone, and
  * unmarshal fills it in place. Marshal writes the nonce first and the scalars after it, and
  * unmarshal must read them in that same order.
+ * Besides carrying the fields, the class interprets them: it answers whether a function switch is
+ * on, converts the server clock and timezone bias into DateTimeOffset values, and compares client
+ * versions. None of that touches the wire order above.
  */
+using System;
 using GNET;
 using GNET.Common;
 
@@ -58,6 +62,12 @@
 		public long func_mask; 
 
 		public const int PROTOCOL_TYPE = 1;
+
+		// Number of switches func_mask can carry; valid bit indexes run from 0 to FUNC_MASK_BITS - 1.
+		public const int FUNC_MASK_BITS = 64;
+
+		// Largest timezone_bias, in minutes either way, that still describes a real UTC offset.
+		public const int MAX_TIMEZONE_BIAS = 14 * 60;
 
 		public Challenge() : base(PROTOCOL_TYPE)
 		{
@@ -88,6 +98,39 @@
 			};
 		}
 
+		///<summary>
+		///Returns whether function switch number bit (0 to FUNC_MASK_BITS - 1) is on in func_mask.
+		///</summary>
+		public bool IsFunctionEnabled(int bit)
+		{
+			return (func_mask & FunctionBit(bit)) != 0;
+		}
+
+		///<summary>
+		///Turns function switch number bit on or off, leaving every other switch unchanged.
+		///</summary>
+		public void SetFunctionEnabled(int bit, bool enabled)
+		{
+			if (enabled)
+			{
+				func_mask |= FunctionBit(bit);
+			}
+			else
+			{
+				func_mask &= ~FunctionBit(bit);
+			}
+		}
+
+		private static long FunctionBit(int bit)
+		{
+			// C# masks a long shift count to six bits, so 1L << 64 would silently mean bit 0.
+			if (bit < 0 || bit >= FUNC_MASK_BITS)
+			{
+				throw new ArgumentOutOfRangeException("bit");
+			}
+			return 1L << bit;
+		}
+
 		public override OctetsStream marshal(OctetsStream os)
 		{
 			os.marshal(nonce);
@@ -98,7 +141,7 @@
 			os.marshal(data_struct_version);
 			os.marshal(task_data_version);
 			os.marshal(task_struct_version);
-			// func_mask is a long, so it can hold up to 64 one-bit flags, and it is written last.
+			// func_mask holds FUNC_MASK_BITS one-bit flags (see IsFunctionEnabled), and it is written last.
 			os.marshal(func_mask);
 
 			return os;
@@ -119,10 +162,49 @@
 			return os;
 		}
 
+		///<summary>
+		///Server time as a UTC instant; server_time is signed Unix seconds.
+		///</summary>
+		public DateTimeOffset GetServerUtcTime()
+		{
+			return DateTimeOffset.FromUnixTimeSeconds(server_time);
+		}
+
+		///<summary>
+		///Server time in the server's own zone. timezone_bias is minutes with the sign flipped
+		///(a zone eight hours ahead of UTC sends -480). A bias beyond MAX_TIMEZONE_BIAS yields UTC.
+		///</summary>
+		public DateTimeOffset GetServerLocalTime()
+		{
+			DateTimeOffset utc = GetServerUtcTime();
+			if (timezone_bias < -MAX_TIMEZONE_BIAS || timezone_bias > MAX_TIMEZONE_BIAS)
+			{
+				return utc;
+			}
+			return utc.ToOffset(TimeSpan.FromMinutes(-timezone_bias));
+		}
+
+		///<summary>
+		///Fills server_time and timezone_bias from one instant and its offset.
+		///</summary>
+		public void SetServerTime(DateTimeOffset time)
+		{
+			server_time = (int)time.ToUnixTimeSeconds();
+			timezone_bias = -(int)time.Offset.TotalMinutes;
+		}
+
 		internal override bool SizePolicy(int size)
 		{
 			// The 4096 limit leaves room for a variable-length nonce.
 			return size <= 4096;
 		}
+
+		///<summary>
+		///Returns whether clientVersion is older than the version the server requires.
+		///</summary>
+		public bool RequiresNewerClient(long clientVersion)
+		{
+			return clientVersion < version;
+		}
 	}
 }
